The heart and score labels are kept in step with the static health and score in several places, each writing the label text and the remembered last value by hand. Awake sets the remembered health separately in each scene branch, and it never records the starting score at all. So the first unpaused frame in an endless stage redraws a score label that already shows that number. I want one way of bringing each label and its remembered value up to date, used everywhere. That way the two can no longer drift apart as the health and score rules grow.

Health, score and the flags live in statics that other classes change freely. ParentBomb adds to the score and calls loseHealth, PowerController raises health, and EndlessController subtracts from the score. This component only notices those changes by comparing the statics with its private lastHealth and lastScore in Update. Whenever it notices a change, the pattern is always the same: write the number into the label, then remember it. For health that pair appears in the drop block and again in the rise block. For score it appears in the score block. In Awake the labels are written at the very end, while lastHealth is assigned separately inside both the classic and the endless branch.

The weakness is that each site has to repeat the pair correctly, and one of them already does not. Awake writes scoreUI but leaves lastScore at its field default of zero. In the classic scene that happens to match, because score is reset to 0. In the endless branch score comes from EndlessStatic.score. Take a stage-2 start with EndlessStatic.health at 2 and EndlessStatic.score at 7. Awake shows "2" and "7" and sets lastHealth to 2. The first unpaused Update then sees 7 against 0, assigns lastScore and writes "7" into a label that already reads "7". The result is harmless, but it is only harmless by accident. Health and score are handled inconsistently for the same job.

I want two small private methods, one for health and one for score. Each writes the current static into its label and records it as the last value. Every place that currently does this by hand calls the matching method instead. In Awake the two per-branch lastHealth assignments go away. The method calls sit after the if/else, where both branches already meet to set the labels. That reflects what the code means: whichever way health and score were seeded, the display and the remembered values start from the same numbers.

I considered a bigger restructuring of Awake instead. The strong-head bonus and its comment appear in both branches, and the cap is applied only in the classic branch. Folding those together touches game rules, such as the endless path having no cap, rather than the display bookkeeping. It would also make this change much harder to check. I also considered merging the drop and rise blocks of Update into a single "health changed" block. Their conditions are not symmetric, though. A drop is only handled while lastHealth is above 0, and the rise block hides the indicator only on a rise from exactly 1. Collapsing them risks changing when the die indicator shows. So both blocks keep their conditions and only their bodies get shorter.

Order matters in Update. In the drop block the test reads lastHealth > 0 before anything is updated. In the rise block the lastHealth == 1 check for hiding the die indicator must run against the old value. So in the rise block the health method is called after that check, just as the two assignments came after it before. In the drop block the call keeps its place ahead of activating the indicator. The coroutine's health > 1 test reads the static directly and is untouched.

The classic example keeps its values. With powerUp[7] at 1 and powerUp[4] at 0, health becomes 4 against a cap of 5 and score 0. The labels show "4" and "0" and lastHealth is 4, as before. The one difference is that lastScore is now 0 because it was set deliberately, not by default. If a bomb then calls loseHealth and health becomes 3, the drop block fires as before. It shows "3", turns the indicator on and starts the one-second hide, since 3 is above 1.

Nothing outside this component reads lastHealth or lastScore; both are private. The public statics, the label fields and loseHealth keep their names and meaning. The scene setup that assigns scoreUI and heartText before the component runs is unaffected. The only observable difference is the missing redundant redraw of the score label on the first frame of an endless stage. If the score changes between Awake and that frame, the comparison against the recorded starting score still catches it.

A test should build the component the way the example scene setup does. It should seed EndlessStatic with a nonzero score and check that the label shows it after Awake. It should then change PlayerInfo.score and check that the next unpaused Update updates the label. A second case should lower health from 2 to 1 and then raise it back to 2. It should confirm that the die indicator stays active after the drop and is hidden on the rise, with the heart label following each step.

@@ -42,8 +42,6 @@
       //increase the current health by 1 if having strong head powerup
       health += GlobalStatic.powerUp[7];
       if (health > total)  health = total;
-
-      lastHealth = health;
     }
     else
     {
@@ -53,15 +51,15 @@
         //increase the current health by 1 if having strong head powerup
         health += GlobalStatic.powerUp[7];
       }
-      lastHealth = health;
 
 
 
       score = EndlessStatic.score;
       
     }
-    scoreUI.text = score.ToString();
-    heartText.text = health.ToString();
+    // Both branches meet here, so the labels and the last seen values start from the same numbers.
+    showScore();
+    showHealth();
   }
 
   void Update()
@@ -70,8 +68,7 @@
     {
       if (health < lastHealth && lastHealth > 0)
       {
-        heartText.text = health.ToString();
-        lastHealth = health;
+        showHealth();
         dieIndicator.gameObject.SetActive(true);
         // At one heart or less the indicator stays on; it is hidden again only when health rises
         // from 1.
@@ -85,8 +82,7 @@
 
         if (lastHealth == 1)
           dieIndicator.gameObject.SetActive(false);
-        heartText.text = health.ToString();
-        lastHealth = health;
+        showHealth();
      
       }
 
@@ -95,8 +91,7 @@
 
       if (score != lastScore)
       {
-        lastScore = score;
-        scoreUI.text = score.ToString();
+        showScore();
       }
       // isLose is set once here, and LevelController checks it to run the lose sequence.
       if (health < 1 && (!isLose))
@@ -105,6 +100,20 @@
         isLose = true;
       }
     }
+  }
+
+  //write the current health to the heart label and remember it as the last value shown.
+  private void showHealth()
+  {
+    heartText.text = health.ToString();
+    lastHealth = health;
+  }
+
+  //write the current score to the score label and remember it as the last value shown.
+  private void showScore()
+  {
+    scoreUI.text = score.ToString();
+    lastScore = score;
   }
 
   public static void loseHealth()
